The floating virtual stick keeps its base where the finger first touched, even after the finger drags far past the stick's radius. Turning back then feels dead until the finger crosses the whole distance again. Add an opt-in mode where a floating stick's base follows the finger.

Today a floating stick sets mBasePoint once in BootStick and never moves it. In Update the value is the finger position in UI units minus mBasePoint. Its length is clamped to MoveRadius through lCursorRange and lCursorRate. Any drag beyond MoveRadius is thrown away for output but still counts when the finger reverses. Take MoveRadius 100, StickPlay 20, a base at (0,0) and a finger that drags to (150,0). The stick reads full right. If the finger comes back to (50,0), it still reads (50-20)/80 = 0.375 to the right. Only at (-50,0) does it read 0.375 to the left.

I want a public option, IsFollow, off by default so existing prefabs and both sticks in PlayerController behave as now. When it is on and the stick is not fixed, the base is pulled along the drag direction whenever the raw offset exceeds MoveRadius. The offset is then exactly MoveRadius, and the output is a clean 1 in that direction. I place this right after mValue -= mBasePoint and before the dead-zone and normalisation maths, so the rest of Update does not change. I also write mBasePoint back to CursorBase.position the same way BootStick does, so the visible base moves with it. A fixed stick is excluded because its base is a screen layout element and should stay put.

With the option on, the same example behaves differently. At (150,0) the base shifts to (50,0) and the value is (100,0), which gives rate 1. Back at (50,0) the value is zero, so the output is zero. At (-50,0) the value is (-100,0), which gives full left instead of 0.375.

For edge cases, the shift only runs when the length is greater than MoveRadius, so the division by the length never sees zero, given a non-negative MoveRadius. The release branch zeroes mValue and never reaches the follow code. The moved base does not leak into the next touch because BootStick sets mBasePoint afresh for a floating stick. A test should check that with IsFollow off the numbers above are unchanged. It should also check that with it on the base ends exactly MoveRadius behind the finger.

@@ -3,6 +3,9 @@
 public class UI_VirtualStick : MonoBehaviour
 {
 	public bool IsFixed;
+	// Floating stick only: when the finger goes past MoveRadius, the base is dragged along
+	// so the finger always stays within MoveRadius of it.
+	public bool IsFollow;
 	public Transform CursorBase;
 	public Transform CursorPoint;
 	public float FadeSeconds;
@@ -73,6 +76,17 @@
 				mValue.x = (lTouch.Position.x - Screen.width * 0.5f) * (UI_Manager.BASED_RESOLUTION.y / Screen.height);
 				mValue.y = (lTouch.Position.y - Screen.height * 0.5f) / Screen.height * UI_Manager.BASED_RESOLUTION.y;
 				mValue -= mBasePoint;
+				// A floating stick with IsFollow pulls its base towards the finger, so reversing
+				// direction responds at once instead of first crossing the whole overshoot.
+				if(IsFixed == false && IsFollow){
+					float lDistance = mValue.magnitude;
+					if(lDistance > MoveRadius){
+						Vector2 lShift = mValue * ((lDistance - MoveRadius) / lDistance);
+						mBasePoint += lShift;
+						mValue -= lShift;
+						CursorBase.position = mBasePoint;
+					}
+				}
 			}
 			// StickPlay is a dead zone and the output reaches 1 at MoveRadius. For example,
 			// MoveRadius 100, StickPlay 20 and a drag of 60 give (60-20)/80 = 0.5. MoveRadius must
